Every MSAL token cache wired through TokenCacheManager loads and saves one shared serialized entry in the process-wide memory cache, whichever application it belongs to. When a process uses more than one client application, each one pulls in the other applications' tokens on every access. Interleaved writes can also silently drop what another application just stored. Each application's serialized cache should be stored and loaded on its own, so that applications are isolated from each other's token state. Access-token items and the behaviour for a single application should stay as they are.

Today `EnableSerialization` hooks `BeforeAccessNotification` and `AfterAccessNotification` onto whatever `ITokenCache` it is given. Both hooks address the memory cache with the constant `_cacheKey`, whose value is "TokenCache". The summary on `_cacheKey` states this openly: every cache wired through the class loads and overwrites the same stored bytes. Because `MemoryCache.Default` is process-wide and the class holds no state, this is true across all instances too. The known caller creates a fresh `TokenCacheManager` per provider and hands it `publicClientApplication.UserTokenCache`. Any process that builds providers for two client ids therefore feeds both caches from one blob.

The consequence follows from the hooks. Take application A with client id "aaa" and application B with client id "bbb". A acquires a token, `HasStateChanged` is true, and A's serialized cache lands under "TokenCache". B then starts a request, and its before-hook calls `DeserializeMsalV3` with A's bytes. B's in-memory cache now carries A's accounts and refresh tokens. When B writes back, it stores a blob that holds both applications. If A and B overlap, the order is A loads, B loads, A writes, B writes. B's write then replaces A's fresh result with the older A state B loaded earlier, and A's newly acquired tokens are gone. Isolation between applications is also lost, since every app's cache object holds every other app's secrets.

The fix I want is one stored entry per application. `TokenCacheNotificationArgs` already carries `ClientId`, so both hooks can derive the key from the notification itself. No state has to live on the manager, and `EnableSerialization` keeps its signature. I considered capturing a key in a closure inside `EnableSerialization`, but the only thing it receives is the `ITokenCache`, which does not expose the client id. The notification args are therefore the natural source. `SuggestedCacheKey` would be another option, but for user caches it varies per account and can be absent, which would fragment or break the lookup. `ClientId` is stable for the lifetime of an application.

A small private helper builds the key, and both hooks call it inside their existing try blocks. Any failure is then still logged as a warning and never thrown. For client id "aaa" the key becomes "TokenCache:aaa". I deliberately use ":" rather than "_" as the separator. Access-token items are stored under parts joined with "_", so a caller passing {"TokenCache", "aaa"} gets "TokenCache_aaa". With "_" in the MSAL key as well, that item would overwrite the serialized bytes, and the `(byte[])` cast in the before-hook would fail. With ":" those two namespaces stay apart unless someone builds an access-token key that itself contains ":". If `ClientId` is null or empty, which MSAL should not produce, the helper falls back to the bare "TokenCache" key. That case keeps working exactly like a single-application setup does today.

With the new lines, the same A and B sequence behaves differently. A writes "TokenCache:aaa". B's before-hook finds nothing under "TokenCache:bbb", deserializes null and acquires its own token. B's write goes to "TokenCache:bbb". A's next access loads only A's data, and neither write can clobber the other. For a single application the only observable difference is the key name in the memory cache. A single-application process loads and saves the same bytes it did before, just under "TokenCache:aaa". The format is still MSAL v3 bytes, so nothing persisted changes, and the entries live only in memory anyway.

One edge stays open. An application that wires both its app token cache and its user token cache through this class would still share one entry per client id. The known caller only wires `UserTokenCache`, so I leave that distinction out rather than lean on notification properties whose availability depends on the MSAL version.

Several comments become false and need mending. The file header says there is one serialized MSAL cache. The summary on `_cacheKey` says every cache shares the same bytes. The summary on `BeforeAccessNotification` should say the bytes are those of the notifying application. `GetCachedAccessToken`, `CacheAccessToken` and the cache item policy are untouched.

A test should wire two token caches whose notifications carry different client ids and drive an access with a state change on each. It should then assert that the memory cache holds two separate entries under "TokenCache:aaa" and "TokenCache:bbb", and that a before-access for "aaa" deserializes only A's bytes. A second case should cache an access token under {"TokenCache", "aaa"} and check that the serialized MSAL entry for "aaa" is still a byte array afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps two kinds of entries in MemoryCache.Default: access-token items under keys joined from
- * string parts, and one serialized MSAL token cache stored as bytes. Instances hold no state of
- * their own, so every TokenCacheManager reads and writes the same entries. EnableSerialization
- * attaches before and after hooks that load the MSAL cache from the stored bytes and save it back.
- * Entries are stored as not removable, and token freshness is checked when an item is read.
+ * string parts, and serialized MSAL token caches stored as bytes, one entry per client id.
+ * Instances hold no state of their own, so every TokenCacheManager reads and writes the same
+ * entries. EnableSerialization attaches before and after hooks that load the MSAL cache of the
+ * notifying application from its stored bytes and save it back. Entries are stored as not
+ * removable, and token freshness is checked when an item is read.
  */
 using System;
 using DorbeRex.Search.Logging;
@@ -15,8 +16,9 @@
     public class TokenCacheManager
     {
         /// <summary>
-        /// One fixed key, so every MSAL cache wired through this class loads and overwrites the
-        /// same stored bytes.
+        /// Prefix of the keys under which serialized MSAL caches are stored. The client id of the
+        /// notifying application is appended, so caches of different applications do not load or
+        /// overwrite each other's bytes.
         /// </summary>
         private const string _cacheKey = "TokenCache";
         private static readonly ILogger _logger = LogManager.GetLogger(typeof(TokenCacheManager));
@@ -61,14 +63,26 @@
         }
 
         /// <summary>
-        /// Runs before MSAL reads its cache, loading the stored bytes or null when none are stored.
-        /// Errors are logged as warnings rather than thrown, so the token request proceeds.
+        /// Builds the key of the serialized MSAL cache for the notifying application, for example
+        /// "TokenCache:aaa" for client id "aaa". The ":" separator keeps it apart from access-token
+        /// keys, which are joined with "_". Without a client id the bare prefix is used.
+        /// </summary>
+        private static string GetSerializedCacheKey(TokenCacheNotificationArgs args)
+        {
+            var clientId = args.ClientId;
+            return string.IsNullOrEmpty(clientId) ? _cacheKey : $"{_cacheKey}:{clientId}";
+        }
+
+        /// <summary>
+        /// Runs before MSAL reads its cache, loading the bytes stored for the notifying application
+        /// or null when none are stored. Errors are logged as warnings rather than thrown, so the
+        /// token request proceeds.
         /// </summary>
         private void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
             try
             {
-                var cacheItem = MemoryCache.Default.Get(_cacheKey);
+                var cacheItem = MemoryCache.Default.Get(GetSerializedCacheKey(args));
                 args.TokenCache.DeserializeMsalV3(cacheItem != null ? (byte[])cacheItem : null);
             }
             catch (Exception ex)
@@ -83,11 +97,11 @@
             {
                 _logger.Trace($"[{nameof(TokenCacheManager)}][{nameof(AfterAccessNotification)}]HasStateChanged:{args.HasStateChanged}");
                 // Writes back only when MSAL reports a change, so unchanged reads do not rewrite
-                // the stored entry.
+                // the stored entry. Each application writes only its own entry.
                 if (args.HasStateChanged)
                 {
                     var cacheData = args.TokenCache.SerializeMsalV3();
-                    MemoryCache.Default.Set(_cacheKey, cacheData, GetCacheItemPolicy());
+                    MemoryCache.Default.Set(GetSerializedCacheKey(args), cacheData, GetCacheItemPolicy());
                 }
             }
             catch (Exception ex)
